The investment income figure in the daily variations section always folds the "other" column of each account total into the income. A caller who wants income alone cannot get it. Let callers choose to leave that column out, with today's combined figure remaining the default.

For every entry in TotalizacoesPorConta, TotalizarRendimentos adds TotalRendimentos plus TotalOutros to one running sum. The two columns are merged inside that single expression, so whoever receives the result cannot tell how much of it is real yield and how much is something else. Nothing in the method lets a caller influence this. A reader who compares the figure with the income column of the investment section sees a difference whenever an account has a non-zero TotalOutros.

I want a boolean that callers set on the builder before Build, next to the public section fields, because inputs are already handed over that way. I name it IncluirOutrosNosRendimentos and initialise it to true. A second output field for the "other" amount would need a change to the section class and probably to whatever renders it, which is too much for a simple choice. A parameter on Build would separate this setting from the other inputs. Parametros might look like a natural home, but that would mean extending a type shared beyond this builder.

Take two accounts, one with income 100 and other 15, the second with income 40 and other 0. The present code gives 155, and with the option left at true the new code also gives 155. With the option set to false the result is 140. A null section still gives 0 either way, since the null check stays in front of the loop. The report builder that creates this object fills the sections and calls Build without knowing about the option, so its figures do not move.

The day and month figures must follow the same rule, otherwise they would not be comparable. Both should already pass through TotalizarRendimentos, which I still have to confirm, so the condition belongs there. The comments that describe the sum as always covering both columns need to mention the option. A test should pin 155 by default and 140 with the option off, for the day and the month, and should include a negative TotalOutros to show that excluding it raises the figure.

@@ -24,6 +24,12 @@
         public SecaoResumoSaldos SecaoResumoSaldos;
 
         /// <summary>
+        /// Whether the "other" column of each account total counts as income, in both the day and
+        /// the month figures. True by default; set it before calling Build.
+        /// </summary>
+        public bool IncluirOutrosNosRendimentos = true;
+
+        /// <summary>
         /// One instance per builder, created in the constructor, so calling Build twice overwrites
         /// and returns the same object.
         /// </summary>
@@ -127,7 +133,7 @@
         /// <summary>
         /// Totaliza os Rendimentos efetuados, Hoje
         /// 
-        /// Soma de "Rendimentos" e "Outros"
+        /// Soma de "Rendimentos" e, se IncluirOutrosNosRendimentos, também de "Outros"
         /// do Caminho: Aplicações Financeiras Seção Aplicações, 
         /// linha "Totalizações" de todas as contas
         /// 
@@ -139,8 +145,9 @@
         }
 
         /// <summary>
-        /// Income here counts both the income and the "other" columns of each account total, e.g.
-        /// 100 + 15 on one account and 40 + 0 on another give 155.
+        /// Income here counts the income column of each account total and, unless
+        /// IncluirOutrosNosRendimentos is false, the "other" column too, e.g. 100 + 15 on one
+        /// account and 40 + 0 on another give 155, or 140 without the "other" column.
         /// </summary>
         private decimal TotalizarRendimentos(SecaoAplicacoesFinanceiras secao)
         {
@@ -149,7 +156,11 @@
             {
                 foreach (TotalizacaoPorConta totalizacao in secao.TotalizacoesPorConta)
                 {
-                    totalRendimentos += (totalizacao.TotalRendimentos + totalizacao.TotalOutros);
+                    totalRendimentos += totalizacao.TotalRendimentos;
+                    if (IncluirOutrosNosRendimentos)
+                    {
+                        totalRendimentos += totalizacao.TotalOutros;
+                    }
                 }
             }
             return totalRendimentos;
